The example program claims to play the game's part, but in the probe scenario it starts the Lift-derived module with StartState.Editor while the global scene flag still says the game is in flight. The game never produces that pairing: a module is started for the editor only in the editor scene. A Lift module that consults the scene flag would take its flight path during the editor start, so the "GetVelocity in the editor" line may not show the editor velocity. The editor start should happen in the editor scene, and the flight start should happen back in the flight scene.

The program sets HighLogic.LoadedSceneIsFlight to true on its first line and never touches it again. That is right for the first two scenarios, which start every module with StartState.Flying and then step them. The third scenario is different. It attaches a Probe, calls probe.OnStart(StartState.Editor), prints GetVelocity, sets the rigidbody and Krakensbane frame velocities, calls probe.OnStart(StartState.Flying), and prints GetVelocity again. The editor start therefore runs while the scene flag claims flight.

The comment above the attach says the two OnStart calls choose between the editor velocity and the flight velocity. That holds only if Lift decides by the StartState argument alone. KSP modules very often test HighLogic.LoadedSceneIsFlight inside OnStart or when they read velocities, and Lift probably does the same, or a later version of it may. With the flag left true, such a check takes the flight branch during the editor start. GetVelocity then reads the rigidbody velocity plus the frame velocity, and at that moment those have not been set yet. The editor line would print those defaults, probably zero, instead of the editor velocity of (0, 30, 0) that the Probe was built with. Even if Lift reads only the argument today, the program still drives the module in a state the game never produces, and that defeats the purpose of a harness that plays the game's part.

The fix is to switch the flag the way the game would. Just before the editor OnStart the flag becomes false, and the editor velocity is read while it stays false. Just before the flight OnStart the flag goes back to true, after the rigidbody velocity and frame velocity have been set. The flight line should then show (0, 100, 0) + (0, 0, 5) = (0, 100, 5), as the existing comment works out. Under the present lines, a flag check in Lift would make the editor line show the flight sum of still-unset velocities. Under the new lines it shows (0, 30, 0). A Lift that ignores the flag gives the same two lines as before, so nothing gets worse for it.

I considered a second approach: leave the flag alone and rely only on the StartState argument, rewording the comment so that it says so. That would document the mismatch without removing it, and it would stop being true as soon as Lift consults the flag. I also considered moving the editor start to the very top of the program, before the first line sets the flag. That would split the probe scenario across the file and break the layout of three scripted blocks that each continue from the last. Switching the flag locally around the two calls keeps the scenario in one place.

The flag ends the program set to true, which matches the state the first two scenarios leave behind. The header comment promises that state carries over from block to block, and that still holds. The calls to upDegrees, deflectionLift, deflectionDrag and liftFactor stay before both OnStart calls and run while the flag is still true. They need no change, because the game would call them in flight as well.

The comment on the first line gets an explanation that the scene is flight for the first two scenarios and that the probe scenario leaves for the editor and comes back. A reader then knows why the flag changes later. The comment on the flight start gains a note that the scene is back in flight before the start.

Nothing here changes a name that other code relies on. The Probe class and its constructor stay as they are, and so does the parameterless Probe that the tests define with the same editor velocity of (0, 30, 0). A test of Lift should pin the same pairing down. It should start a derived module with the flag false and StartState.Editor and expect the editor velocity, then set the flag true, set a rigidbody velocity and a frame velocity, start with StartState.Flying, and expect their sum.

No other part of the file sets or reads the scene flag. The aerodynamics and hover blocks run before the switch and are not affected.

@@ -13,6 +13,8 @@
 // update, and Poses and Buttons print transform angles and the visible hover buttons. State
 // carries over from block to block, so each scenario starts from what the one before left, such as
 // pressure, throttle and altitude.
+// The game is in the flight scene for the first two scenarios. The probe scenario leaves it for the
+// editor and comes back, so every OnStart runs with the scene flag the game would have set.
 HighLogic.LoadedSceneIsFlight = true;
 // The mass of 2 gives a weight of 2 × 9.81 = 19.62 N under the default gravity. The altitude of
 // 100 becomes the hover target when Activate is pressed.
@@ -106,12 +108,16 @@
 Console.WriteLine($"upDegrees(30) {probe.upDegrees(30)}, upDegrees(100) {probe.upDegrees(100)}");
 Console.WriteLine($"deflectionLift(45) {probe.deflectionLift(45):F3}, deflectionDrag(6.28, 30) {probe.deflectionDrag(6.28f, 30):F3}");
 Console.WriteLine($"liftFactor(vessel, 45) {probe.liftFactor(vessel, 45)}");
+// The game starts a module with StartState.Editor only in the editor scene, where the flight flag is
+// false, so the scene is switched before the call and the velocity is read while it lasts.
+HighLogic.LoadedSceneIsFlight = false;
 probe.OnStart(StartState.Editor);
 Console.WriteLine($"GetVelocity in the editor {probe.GetVelocity()}");
 part.Rigidbody.velocity = new Vector3(0, 100, 0);
 Krakensbane.frameVelocity = new Vector3(0, 0, 5);
-// In flight the velocity is the rigidbody's plus the frame velocity: (0, 100, 0) + (0, 0, 5) = (0,
-// 100, 5).
+// Back in the flight scene before the flight start. In flight the velocity is the rigidbody's plus
+// the frame velocity: (0, 100, 0) + (0, 0, 5) = (0, 100, 5).
+HighLogic.LoadedSceneIsFlight = true;
 probe.OnStart(StartState.Flying);
 Console.WriteLine($"GetVelocity in flight {probe.GetVelocity()}");
 
